When an inventory posts successfully but reloading the stock list fails afterwards, the user gets "Inventur fehlgeschlagen". The counts are already cleared at that point, so the user is likely to re-enter them and post again. The message should say that the inventory was posted and only the reload failed.

In InventurBuchenAsync, one try block covers both the posting through Lagerbuchung.InventurBuchenAsync and the follow-up work. That work clears the counts, calls LadenAsync and shows the success info. A single catch handles every exception with "Inventur fehlgeschlagen." Its comment assumes the failure came from the posting itself and says the entered counts are kept. That is only true while the posting is still running. Once InventurBuchenAsync has returned, the counts of the posted rows are already set to null. A failure in LadenAsync, for example while reading Mengeneinheiten or Artikel, then reports a failed inventory that is in fact stored. The grid still shows the old Lagerbestand and the counts are gone. Reading that message, the user would count again and post a second inventory.

I want the two failure cases to be told apart without pulling the reload out of the try. Moving the reload out would need its own try/catch and would duplicate the Laedt handling in the finally. Instead, a local flag is set right after the posting returns, and an exception filter on a second catch clause checks it. The clause with the filter comes first, so any exception after the posting reaches it. The original catch, unchanged in text, then only handles failures of the posting itself, and there its comment is true again. The finally block still resets Laedt in both cases.

The new message names the posted article count, like the success info does, and states that the list could not be reloaded, followed by Dialoge.Meldung(ex). The comment about clearing the counts now points to the new catch. Nothing changes for callers or for the success path.

Take three counted rows. If InventurBuchenAsync throws, both today and afterwards the user sees "Inventur fehlgeschlagen" and the three counts stay entered. If the posting succeeds and LadenAsync throws, today the user sees "Inventur fehlgeschlagen" with all three counts already empty. Afterwards the user sees "Die Inventur ist gebucht (3 Artikel), die Liste konnte aber nicht neu geladen werden." A test should pin down exactly this split, using a database that fails only on the reload query.

@@ -156,17 +156,27 @@
                 + "Der Lagerbestand wird auf die gezählte Menge gesetzt.", "Inventur buchen"))
             return;
 
+        // Set once the posting has returned, so a later failure is not reported as a failed posting.
+        var gebucht = false;
+
         try
         {
             Laedt = true;
             await using var db = _main.Sitzung.Db();
             await new Lagerbuchung(db).InventurBuchenAsync(
                 zaehlung.Select(z => (z.ArtNr, z.Gezaehlt!.Value)).ToList(), InventurDatum);
+            gebucht = true;
             // Counts are cleared right after a successful posting, so they are no longer pending
-            // even if the reload below fails.
+            // even if the reload below fails; that case is reported by the first catch.
             foreach (var z in zaehlung) z.Gezaehlt = null;   // Zählung verbraucht
             await LadenAsync();
             Dialoge.Info($"Die Inventur ist gebucht ({zaehlung.Count} Artikel).");
+        }
+        catch (Exception ex) when (gebucht)
+        {
+            // The posting is stored; only the reload failed, so the user must not post again.
+            Dialoge.Fehler($"Die Inventur ist gebucht ({zaehlung.Count} Artikel), "
+                + "die Liste konnte aber nicht neu geladen werden.\n\n" + Dialoge.Meldung(ex));
         }
         catch (Exception ex)
         {
